The Study verb does nothing when it is run from the editor. The values given to MainPath, StartFolder and IncludeSubfolders are dropped as well, so nobody can find out which animation and model files sit under a folder.

Make the three settings take effect. Study should then write to the trace output every matching file under StartFolder, a count per extension and a total. A relative StartFolder is taken under MainPath. An unset or missing folder should give a short message. A folder that cannot be read should be named in the output and must not end the walk.

Study carries the Verb("Study") attribute, but its body is empty, so running it has no effect at all. The settings it would need are lost too: the setters of MainPath, StartFolder and IncludeSubfolders each contain only an empty statement. The fields mainPath, startFolder and includeSubfolders therefore keep their default values whatever is assigned to the properties. The piece that already does useful work is LoadFolder, which gathers matching paths into a list and recurses when includeSubfolders is true.

The first step is to make each setter store its value in the matching field. Without that, includeSubfolders stays false, and LoadFolder never descends even if it is called. The property names, types and attributes stay as they are, so assignments to them compile as before. I add no validation to the setters, because the settings may arrive in any order and StartFolder may depend on MainPath. The sensible time to judge them together is when Study runs.

Study then has to turn the settings into one folder. If startFolder is null or empty there is nothing to scan, so it says so and returns. I do not fall back to scanning mainPath in that case, because that could start a long walk nobody asked for. If mainPath is set, Path.Combine joins the two values. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute StartFolder works with or without MainPath. With no MainPath, a relative StartFolder resolves against the current directory, as DirectoryInfo normally does. A folder that does not exist gets a message with its full path, which shows how the two settings were combined.

The result needs somewhere to go. I choose System.Diagnostics.Trace because it belongs to the platform, needs no window or console, and lets the host attach whatever listener it likes. Writing a report file would need another setting for its location and would leave files behind in a content tree. Trace.WriteLine calls are compiled only when TRACE is defined, which Visual Studio projects normally do by default, but that setting still has to be checked for this project. I import Trace and Path through aliases, in the same way as the existing Component alias, so that a type of the same name in one of the engine namespaces cannot make them ambiguous.

The walk itself has a weakness that matters as soon as Study uses it. LoadFolder calls GetFiles and GetDirectories directly, and its own comment says that an exception from either one ends the whole walk. For a survey of a large tree that is the wrong outcome, since one protected folder would cost the user every path already found. A single try block around the call in Study would not help, because the remaining siblings would still never be visited. The failure has to be handled for each folder, inside the recursion.

For that I add a small generic helper, ReadEntries, which runs one of the two listing calls and returns an empty array if it fails. It catches UnauthorizedAccessException and IOException, and the latter also covers DirectoryNotFoundException for a folder deleted during the walk. Anything else, such as an ArgumentException from a malformed path, still reaches the caller, because it points to a bad setting and not to an unreadable folder. Both listing calls can fail for the same folder, so the helper checks the skipped list before adding the name. Each such folder is then reported once.

The three extensions are currently written out inside the Where condition. Study needs the same three for its counts, so I move them into one static array that serves both the filter and the summary. The comparison remains EndsWith with a single string argument, so matching stays case-sensitive. None of the three extensions is a suffix of another, so no file is counted twice and the counts add up to the total.

Take MainPath as C:\Game, StartFolder as Content and IncludeSubfolders as true. Content holds walk.anim, idle.animtree and RUN.ANIM, and its subfolder Props holds crate.3d. Today Study prints nothing. With the new code it prints the full paths of walk.anim, idle.animtree and crate.3d, then ".anim: 1", ".animtree: 1" and ".3d: 1", and finally "Study: 3 files, 0 folders not read." RUN.ANIM is left out because of the case-sensitive match.

Now suppose Content also has a subfolder Private that denies listing. Under the present lines, a LoadFolder walk that reaches Private throws UnauthorizedAccessException, and any siblings after it are never visited. Under the new lines both listing calls for Private return empty arrays, its path enters skipped once, and the walk goes on to the next sibling. The output has the same three files, a "Study: could not read: " line with the path of Private, and a closing line that ends in "1 folders not read."

A test should attach a trace listener and run Study over a temporary tree. It should pin down the listed paths, the three counts and the total, with IncludeSubfolders both on and off. Further cases should cover an empty StartFolder, a missing folder, and an absolute StartFolder combined with an unrelated MainPath. One more should make a subfolder unreadable and check that its siblings are still listed and that it is named only once. One existing rule also deserves a case: LoadFolder collects no files directly from a drive root, whose Parent is null, so a Study started there reports only what its subfolders contain.

@@ -14,6 +14,8 @@
 using Ixtarex.Engine;
 using Ixtarex.Util;
 using Component = Ixtarex.Engine.Component;
+using Path = System.IO.Path;
+using Trace = System.Diagnostics.Trace;
 namespace Game
 {
     internal class LoadedFilesStudy : Component, IFastAccess
@@ -22,12 +24,14 @@
         private string mainPath;
         private string startFolder;
         private bool includeSubfolders;
+        // The file types that LoadFolder collects and Study counts.
+        private static readonly string[] Extensions = { ".anim", ".animtree", ".3d" };
         [Category("001.Loader")]
-        public string MainPath { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public string MainPath { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { mainPath = value; } }
         [Folder, Category("001.Loader")]
-        public string StartFolder { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public string StartFolder { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { startFolder = value; } }
         [Category("001.Loader")]
-        public bool IncludeSubfolders { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public bool IncludeSubfolders { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { includeSubfolders = value; } }
         /// <summary>
         /// Verb("Study") exposes this method as a command named Study, separate from the engine
         /// lifecycle hooks.
@@ -35,12 +39,58 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Verb("Study")]
         public void Study()
         {
+            if (string.IsNullOrEmpty(startFolder))
+            {
+                Trace.WriteLine("Study: StartFolder is not set.");
+                return;
+            }
+            // A relative StartFolder is taken under MainPath. Path.Combine returns a rooted
+            // StartFolder unchanged.
+            var root = new DirectoryInfo(string.IsNullOrEmpty(mainPath) ? startFolder : Path.Combine(mainPath, startFolder));
+            if (!root.Exists)
+            {
+                Trace.WriteLine("Study: folder not found: " + root.FullName);
+                return;
+            }
+
+            var files = new List<string>();
+            var skipped = new List<string>();
+            LoadFolder(root, ref files, skipped);
+
+            foreach (var f in files)
+                Trace.WriteLine(f);
+            // No name ends in two of the extensions, so the counts add up to the total.
+            foreach (var e in Extensions)
+                Trace.WriteLine(e + ": " + files.Count(f => f.EndsWith(e)));
+            foreach (var s in skipped)
+                Trace.WriteLine("Study: could not read: " + s);
+            Trace.WriteLine("Study: " + files.Count + " files, " + skipped.Count + " folders not read.");
+        }
+        /// <summary>
+        /// Runs one listing call. A folder that cannot be read yields no entries and is noted once
+        /// in skipped.
+        /// </summary>
+        private static T[] ReadEntries<T>(DirectoryInfo directory, Func<T[]> read, List<string> skipped)
+        {
+            try
+            {
+                return read();
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            if (!skipped.Contains(directory.FullName))
+                skipped.Add(directory.FullName);
+            return new T[0];
         }
         /// <summary>
         /// Add all the files to the list then go to sub folders
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void LoadFolder(DirectoryInfo directory, ref List<string> files)
+        private void LoadFolder(DirectoryInfo directory, ref List<string> files, List<string> skipped)
         {
             // Files are never collected from a root directory such as C:\, whose Parent is
             // null.
@@ -52,7 +102,7 @@
                 // culture. So walk.anim and idle.animtree match, while WALK.ANIM and walk.anim.bak
                 // do not. No name can end in both .anim and .animtree, so each file is added once
                 // per visit.
-                foreach (var f in directoryOb.GetFiles().Where(a => a.Name.EndsWith(".anim") || a.Name.EndsWith(".animtree") || a.Name.EndsWith(".3d")).Select(a => a.FullName))
+                foreach (var f in ReadEntries<FileInfo>(directoryOb, directoryOb.GetFiles, skipped).Where(a => Extensions.Any(e => a.Name.EndsWith(e))).Select(a => a.FullName))
                 {
                     // Paths are appended in the order GetFiles returns them, with no sorting and
                     // no duplicate check.
@@ -63,15 +113,14 @@
             // and sub folders
             if (includeSubfolders)
             {
-                // This recursion runs only when includeSubfolders is set. GetFiles or
-                // GetDirectories throws on a folder that cannot be read, and the exception ends
-                // the whole walk.
-                foreach (var d in directory.GetDirectories())
+                // This recursion runs only when includeSubfolders is set. A folder that cannot be
+                // read is added to skipped, and the walk goes on with the next one.
+                foreach (var d in ReadEntries<DirectoryInfo>(directory, directory.GetDirectories, skipped))
                 {
                     // Every child receives the same list, so a folder's files come before those of
                     // its subfolders. A root passed in skips its own files but still has its
                     // children scanned, because the Parent test guards only the file step.
-                    LoadFolder(d, ref files);
+                    LoadFolder(d, ref files, skipped);
                 }
             }
         }
